Every query opens its database file with read and write access, even when the caller only wants to read from it. If the path is wrong, SQLite creates an empty database there, so a mistyped import path leaves a stray file on disk and the query then runs against that empty file.

Callers should be able to ask for a database to be opened strictly for reading, both when they run a query and when they open a connection themselves. In that mode a missing file must count as a failed open, and nothing may be created or changed. Existing calls must behave exactly as they do now.

The place that decides how a file is opened is the connection string in openDBConnection, which is "Data Source=" plus the path plus ";Version=3;". It says nothing about access, so System.Data.SQLite applies its defaults. Those defaults are read and write access, and creation of the file when it does not exist.

For a method that only hands a SQLiteDataReader to a callback, neither default is useful. An import reads from a source database that somebody else produced, and the import has no reason to hold write access to it. With write access, a statement passed by mistake can modify the source, and SQLite itself may write to the file, for example when it rolls back a leftover journal.

The creation default is the more awkward one. Take the path C:\import\msgstore.db when no such file exists, but the directory does. Today the string becomes "Data Source=C:\import\msgstore.db;Version=3;", Open succeeds, and an empty file appears. The null check in qurey does not fire, because the connection is valid. A query on a real table then fails because the table is absent, which points at the schema and not at the path. A query on sqlite_master even succeeds and gives the callback a reader without rows.

With the read-only mode, the same path gives "Data Source=C:\import\msgstore.db;Version=3;Read Only=True;FailIfMissing=True;". Open throws, openDBConnection takes its existing failure route, and the result is null, which its summary already promises for a failed open. In qurey the existing null check then returns before any command is created, so the callback is never called and no file appears.

When the file does exist, an ordinary SELECT gives the same rows in both modes. The difference shows only when a statement tries to write. An UPDATE passed to qurey with the read-only mode on is refused by SQLite, whereas it changes the file today. The summary of the new overload should say that such a statement fails, so that nobody switches the mode on for a call that also writes.

I keep the current behaviour as the default. WhatAppMessageImport and WhatsAppChatListImport call qurey with three arguments, against both the Android path and the iOS path. Those calls are probably all plain reads, but that still has to be checked for each one, and some code may depend on the file being created. Making read-only the default would change results for callers that never asked for it, so each caller should opt in separately.

I prefer overloads to an optional parameter at the end of the existing signatures. The existing callers pass a lambda as the last argument of qurey, and a trailing flag after a long lambda body is easy to miss. Placing readOnly before result keeps the lambda last and puts the flag beside the path and the command text. The three-argument method also keeps its exact signature, so assemblies that are already compiled against it continue to bind. The two forms differ in their number of arguments, so overload resolution stays unambiguous.

A File.Exists check in qurey would be a smaller alternative, but it covers only half of the need. It would prevent the stray file in most cases, yet the connection would still have write access, and the file could disappear between the check and the open. Letting SQLite enforce both conditions at open time is simpler and complete. FailIfMissing partly overlaps with Read Only, because a read-only open has no business creating a file. I still set both, since the second keyword states the intent explicitly and does not rely on how the provider combines its flags.

openDBConnection needs the same choice, because it is public and returns a connection that the caller owns. Its one-argument form forwards with false, and so does the three-argument qurey, so each method keeps a single implementation. The string itself moves into a small private method, buildConnectionString. With readOnly set to false, that method returns exactly the text that is built today, character for character, which makes the compatibility claim easy to verify.

There are limits that I accept. A database with a leftover rollback journal that needs recovery cannot be repaired through a read-only connection, so such a file may fail in this mode although it opens today. A database in write-ahead logging mode can have similar trouble when its companion files are absent and its directory is not writable. Both follow from the promise not to write, and a caller who needs recovery can still use the default. The path goes into the string in the same way as before, so path handling does not differ between the modes.

The comments need attention too. The file header describes how queries open and close their connections, so it should mention the default access and the alternative. The summary of the three-argument qurey should state that it may create the file, because that is the surprising part and a reader choosing between the overloads needs to know it.

Tests should pin down both modes with a temporary directory. For a missing path, the read-only query must leave the directory empty and must not call the callback, while the three-argument query on sqlite_master must still create the file and call the callback. For an existing database, a SELECT must give equal rows in both modes, and an UPDATE in read-only mode must leave the stored value unchanged. A last case should check that openDBConnection returns null for a missing file when readOnly is true, and an open connection when the file exists.

@@ -2,7 +2,9 @@
  * Opens SQLite database files by path, runs read queries against them, and hands the open reader
  * to a caller callback. It also converts Android millisecond timestamps into whole seconds counted
  * from the start of 2001. Each query opens its own connection and closes it before returning, so a
- * reader never outlives the call.
+ * reader never outlives the call. By default a file is opened for reading and writing and is
+ * created when it does not exist; callers that only read can ask for a read-only connection,
+ * which neither creates nor changes the file.
  */
 using System;
 using System.Data.SQLite;
@@ -13,12 +15,31 @@
     public class SqliteUtil
     {
         /// <summary>
-        /// Querys the database, and in the Action result returns the Reader
+        /// Querys the database, and in the Action result returns the Reader.
+        /// The file is opened for reading and writing, and an empty database is created when
+        /// there is no file at dbPath. Use the overload with readOnly to rule out both.
         /// </summary>
         /// <param name="dbPath"></param>
         /// <param name="qureyCommandText"></param>
         /// <param name="result"></param>
         public static void qurey(string dbPath, string qureyCommandText, Action<SQLiteDataReader> result)
+        {
+            qurey(dbPath, qureyCommandText, false, result);
+        }
+
+        /// <summary>
+        /// Querys the database, and in the Action result returns the Reader. The caller chooses
+        /// whether the file may be written to.
+        /// </summary>
+        /// <param name="dbPath"></param>
+        /// <param name="qureyCommandText"></param>
+        /// <param name="readOnly">
+        /// true to open the file strictly for reading: a missing file is not created, so result is
+        /// not called for it, and a statement that tries to write fails. false to open the file for
+        /// reading and writing, and to create it when it is missing.
+        /// </param>
+        /// <param name="result"></param>
+        public static void qurey(string dbPath, string qureyCommandText, bool readOnly, Action<SQLiteDataReader> result)
         {
 
             SQLiteConnection connection = null;
@@ -28,7 +49,8 @@
             // before the failure.
             try
             {
-                connection = openDBConnection(dbPath);
+                // In read-only mode a missing file also ends up as null here.
+                connection = openDBConnection(dbPath, readOnly);
                 if (connection == null)
                 {
                     return;
@@ -72,10 +94,25 @@
        /// </summary>
        public static SQLiteConnection openDBConnection(string dbPath)
         {
+            return openDBConnection(dbPath, false);
+        }
+
+        /// <summary>
+        /// Returns an opened connection, or null after tracing if opening fails; the caller owns it
+        /// and must close it.
+        /// </summary>
+        /// <param name="dbPath"></param>
+        /// <param name="readOnly">
+        /// true to open the file strictly for reading, in which case a missing file is a failed
+        /// open; false to open it for reading and writing, and to create it when it is missing.
+        /// </param>
+        /// <returns></returns>
+        public static SQLiteConnection openDBConnection(string dbPath, bool readOnly)
+        {
             SQLiteConnection connection = null;
             try
             {
-                connection = new SQLiteConnection("Data Source=" + dbPath + ";Version=3;");
+                connection = new SQLiteConnection(buildConnectionString(dbPath, readOnly));
                 connection.Open();
 
             }catch (Exception e)
@@ -86,6 +123,25 @@
            
            
             return connection;
+        }
+
+        /// <summary>
+        /// Builds the connection string for a database file
+        /// </summary>
+        /// <param name="dbPath"></param>
+        /// <param name="readOnly"></param>
+        /// <returns></returns>
+        private static string buildConnectionString(string dbPath, bool readOnly)
+        {
+            string connectionString = "Data Source=" + dbPath + ";Version=3;";
+            if (readOnly)
+            {
+                // FailIfMissing states explicitly that a wrong path must not leave an empty
+                // database behind.
+                connectionString += "Read Only=True;FailIfMissing=True;";
+            }
+
+            return connectionString;
         }
 
         /// <summary>
